When a dialog's designer renames or retypes a control, or the info view builds a different tree, these tests fail with bare framework exceptions that say nothing useful. A missing control name gives an IndexOutOfRangeException, a wrong type gives an InvalidCastException, a protected handler that cannot be found gives a NullReferenceException, and a missing tree child gives an index error. None of them say which form, control or node was involved. Failures should instead name the form, the control or handler sought and what was actually there, so that a broken lookup can be fixed without a debugger.

These tests reach into dialogs by designer name. The lookup helper C<T> does `(T)f.Controls.Find(name, true)[0]`, and its summary says plainly what happens when that goes wrong. A missing name throws IndexOutOfRangeException, and a wrong type throws InvalidCastException. The file header warns that renaming a control in a dialog breaks the lookup. That rename is exactly the everyday failure here, and what it produces today is "Index was outside the bounds of the array" with a stack pointing into a one-line lambda. Nothing in that message says which form was searched or which name was missing, let alone what the control is called now.

I want the helper to fail through xUnit assertions that carry a real message. Assert.True(bool, string) is enough. The test fails as an assertion failure rather than as an error, and the message can say something like "CreateProject has no control named 'textBox1'; it holds: …". Listing the names the form does hold is what turns a rename from a hunt into a glance. To gather them, I plan a small recursive walk over Controls that yields every non-empty Name depth first. Find already searches nested containers, so the listing should be nested as well, or a control inside a panel would be missing from the hint. I use the form's type name rather than f.Name, because a form's Name can be empty while its type name always identifies the dialog.

For the type case I check `found[0] is T` before the cast. The message then says, for example, "Secret.textBox1 is a RichTextBox, not a TextBox". I thought about Assert.IsAssignableFrom<T>, which already returns T. Its failure text names only the two types and not the control or form, so with several lookups in one test it would still leave me guessing which one failed.

The SelectProject test has the same weakness in another form. It calls `typeof(DataGridView).GetMethod("OnCellClick", …).Invoke(…)`. If that lookup ever returns null, because of a misspelt name or because the method moved, the test dies with a NullReferenceException on a line that carries no hint. I plan a small generic Raise<T> helper that resolves the protected method on typeof(T), asserts that it was found, and names both the method and the type in the message. It then invokes the method with the given arguments. Inferring T from the argument keeps today's behaviour exactly. With `grid` declared as DataGridView, the search still runs on typeof(DataGridView) with NonPublic | Instance, just as it does now. Using c.GetType() instead could land on a derived grid type and change which method is found, so I avoid it. I do not unwrap TargetInvocationException. That would be a general reflection nicety rather than this file's concern, and a handler that throws already shows its inner exception in the runner.

The Info test walks `gw.Nodes[0].Nodes[0].Nodes[0]` and similar chains. If the view builds one level fewer, or puts schemes before ports, the failure is an ArgumentOutOfRangeException on a collection with no word about which step broke. I plan a Node(root, params int[] path) helper. It walks the indexes, keeps a trail of the texts passed so far, and at a missing child reports the node's text, how many children it has, the index asked for and the texts of the children that are there. Node(gw, 0, 0, 0) then stands for the same node as gw.Nodes[0].Nodes[0].Nodes[0]. The assertions on Text stay exactly as they are, so nothing is loosened. The root access `tree.Nodes[0]` gets the same treatment through an explicit check that the tree built at least one gateway node, with a message naming GW1.

Here is a concrete case. Suppose a designer renames buttonX1 to buttonOk in CreateProject. Today Ok(f) throws IndexOutOfRangeException from inside the capture lambda. After the change, the same call fails with "CreateProject has no control named 'buttonX1'; it holds: textBox1, buttonOk, …", or whatever the form really contains. In the tree, suppose the ports node had no device child. Today Node-free indexing gives "Index was out of range. Must be non-negative and less than the size of the collection". After the change, the failure reads "Node 'GW1  X-1S > …' has 0 children, no index 0: []", which says at once which level is empty.

The passing paths do not change. When the control exists and has the right type, C<T> returns the same first match it returns today. Type and Ok go through C<T> and so gain the better messages without changes of their own. Raise finds and invokes the same OnCellClick with the same DataGridViewCellEventArgs(1, 1). Node returns the same TreeNode objects that the chained indexers did. Every existing assertion value stays as it is.

Two comments become false and need mending. The C<T> summary states the IndexOutOfRangeException and InvalidCastException behaviour, so it should describe the named failure instead. The file header says a rename "breaks the lookup here". That is still true, but it should add that the failure now names the form, the missing control and the names the form holds. The SelectProject comment about OnCellClick being protected and reached by reflection remains accurate, since Raise still uses reflection.

One edge case concerns Names. Controls without a Name, which designer-built forms rarely have but dynamically added ones may, are skipped so the list does not fill with empty entries. The walk recurses into every control, including those whose own Name is empty, so named children of unnamed containers still appear. String.Join over an empty sequence simply gives an empty list in the message. All three helpers use only System.Collections.Generic, System.Linq, System.Reflection, WinForms types and Assert, which the file already imports, so no new using is needed.

@@ -3,7 +3,7 @@
  * fills named controls and presses OK. It then checks the message texts shown, the values raised
  * through the form's events or left in its public fields, and, for the info view, the tree it
  * built. Controls are found by their designer names, so renaming a control in a dialog breaks the
- * lookup here.
+ * lookup here; the failure then names the form, the control sought and the names the form holds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,16 +26,68 @@
         static readonly language.ChinsesEnglish L = new language.ChinsesEnglish();
 
         /// <summary>
-        /// Searches nested containers too and takes the first match; a missing name throws
-        /// IndexOutOfRangeException, and a wrong type throws InvalidCastException.
-        /// </summary>
-        static T C<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true)[0];
+        /// Searches nested containers too and takes the first match. A missing name or a control of
+        /// the wrong type fails the test with a message naming the form, the control sought and,
+        /// for a missing name, the names the form does hold.
+        /// </summary>
+        static T C<T>(Form f, string name) where T : Control
+        {
+            Control[] found = f.Controls.Find(name, true);
+            Assert.True(found.Length > 0,
+                $"{f.GetType().Name} has no control named '{name}'; it holds: {string.Join(", ", Names(f))}.");
+            Assert.True(found[0] is T,
+                $"{f.GetType().Name}.{name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Designer names of every named control under the parent, depth first, for failure messages.
+        /// </summary>
+        static IEnumerable<string> Names(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Name))
+                    yield return c.Name;
+                foreach (string n in Names(c))
+                    yield return n;
+            }
+        }
         static void Type(Form f, string box, string text) => C<Control>(f, box).Text = text;
         /// <summary>
         /// Every dialog here uses buttonX1 as OK; the click runs inside the capture, so the texts
         /// of any message boxes it raises come back as a list.
         /// </summary>
         static List<string> Ok(Form f) => UiHelpers.CaptureMessageBoxes(() => C<Button>(f, "buttonX1").PerformClick());
+
+        /// <summary>
+        /// Calls a protected handler declared on T, such as OnCellClick; a handler that cannot be
+        /// found fails with its name and type instead of a NullReferenceException.
+        /// </summary>
+        static void Raise<T>(T c, string method, params object[] args) where T : Control
+        {
+            MethodInfo m = typeof(T).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, $"{typeof(T).Name} has no non-public instance method '{method}'.");
+            m.Invoke(c, args);
+        }
+
+        /// <summary>
+        /// Walks child indexes from a root node; a missing child fails with the path taken so far
+        /// and the texts of the children that are there.
+        /// </summary>
+        static TreeNode Node(TreeNode root, params int[] path)
+        {
+            TreeNode n = root;
+            string at = root.Text;
+            foreach (int i in path)
+            {
+                Assert.True(i < n.Nodes.Count,
+                    $"Node '{at}' has {n.Nodes.Count} children, no index {i}: [{string.Join(" | ", n.Nodes.Cast<TreeNode>().Select(x => x.Text))}].");
+                n = n.Nodes[i];
+                at += " > " + n.Text;
+            }
+            return n;
+        }
 
         [Fact]
         public void CreateProject_RefusesEmptyName_RaisesCreateOrSaveAs()
@@ -94,8 +146,7 @@
             // protected, hence reflection, with column 1 and row 1 as the clicked cell.
             grid.Rows[0].Cells[1].Value = true;
             grid.Rows[1].Cells[1].Value = true;
-            typeof(DataGridView).GetMethod("OnCellClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellEventArgs(1, 1) });
+            Raise(grid, "OnCellClick", new DataGridViewCellEventArgs(1, 1));
             Ok(f);
             Assert.Equal("p_b", f.name);
             Assert.Equal(1, f.row);
@@ -226,14 +277,16 @@
             var f = new Info(pg._dic_GatewayInfo, schemes);
             // The gateway node reads name and product joined by two spaces; child 0 holds ports
             // with their devices, and child 1 holds schemes.
-            TreeNode gw = C<TreeView>(f, "treeView1").Nodes[0];
+            TreeView tree = C<TreeView>(f, "treeView1");
+            Assert.True(tree.Nodes.Count > 0, "Info built no gateway node for GW1.");
+            TreeNode gw = tree.Nodes[0];
             Assert.Equal("GW1  X-1S", gw.Text);
-            Assert.Equal("1  Dev1  T1", gw.Nodes[0].Nodes[0].Nodes[0].Text);
-            Assert.StartsWith("rs485_1", gw.Nodes[0].Nodes[0].Text);
-            Assert.StartsWith("trans1  eth1  mqtt", gw.Nodes[1].Nodes[0].Text);
+            Assert.Equal("1  Dev1  T1", Node(gw, 0, 0, 0).Text);
+            Assert.StartsWith("rs485_1", Node(gw, 0, 0).Text);
+            Assert.StartsWith("trans1  eth1  mqtt", Node(gw, 1, 0).Text);
             // A variable entry shows portId_devId, then the dataId count in brackets: two ids give
             // (2).
-            Assert.Equal("1_1  (2)", gw.Nodes[1].Nodes[0].Nodes[0].Text);
+            Assert.Equal("1_1  (2)", Node(gw, 1, 0, 0).Text);
         }
     }
 }
